When a newer version of the product is already installed, the welcome page still offers Next, so the user is led into a fresh install of an older version. Next should not be available in that case, and the page should expose the reason so that the view can explain it. Upgrades from older versions, first installs, repair and uninstall must behave as they do today.

The welcome step reacts to a related bundle by setting relatedBundle to true and recomputing the buttons. It never looks at what kind of relation the engine reports, so an older bundle that this one would upgrade and a newer bundle that this one would downgrade leave exactly the same trace. When the package itself is not present, the recomputation sets NextEnabled to true regardless, and the user is invited to start an install that makes no sense over a newer version.

The event arguments already carry the answer. DetectRelatedBundleEventArgs has an Operation, and the engine sets it to RelatedOperation.Downgrade when the related bundle is newer than the running one. I prefer that to comparing e.Version with a version of our own: the engine has already weighed the relation type and both versions, and a second comparison here could disagree with it. Using relatedBundle alone to block Next would be wrong, because it is also true for an ordinary upgrade, which has to stay possible.

I keep the result in a bindable property, NewerVersionInstalled, with a private setter, so only detection decides it. A greyed-out Next with no explanation is poor, and the property gives the view something to attach a message to. The wording belongs in the resources and the markup, which probably need a follow-up; I do not want to hard-code a text in the step. Until then the user sees Next disabled and presumably leaves through the window's own cancel or close.

Take a package reported as Absent with a related bundle whose Operation is Downgrade. Today NextEnabled ends up true; with the new condition it is false and NewerVersionInstalled is true. With the same package and an Operation of MajorUpgrade, NextEnabled is true before and after, and the property stays false. Event order does not matter: if the package is reported first, Next is briefly enabled, then the bundle event sets the property before calling UpdateButtonsVisibility and Next goes off. If several related bundles are reported, one newer one is enough, so a later MajorUpgrade must not reset the property. When the package is present, Next is already disabled and Uninstall and Repair stay on offer, since someone may still want to clean up that installation.

The main view model builds this step with just itself as argument and makes it the current one, and that keeps working because the constructor's signature is unchanged. Three comments would become untrue and need mending: the count of flags in the header, the remark that an absent package enables Next, and the worked cases above UpdateButtonsVisibility. Tests should pin down Downgrade and MajorUpgrade with an absent package, both event orders for Downgrade, a Downgrade followed by a MajorUpgrade, and a present package together with a newer bundle.

@@ -1,7 +1,7 @@
 /*
  * Builds the first wizard page and decides which of its actions are offered, based on what the
  * engine reports during detection. Detection events for the package with id NjmPackageId and for
- * any related bundle set two flags, and each such event recomputes the four enabled flags that the
+ * any related bundle set three flags, and each such event recomputes the four enabled flags that the
  * page binds to. Next moves on to choosing a folder for a fresh install. Repair, Modify and
  * Uninstall plan the matching engine action and jump straight to the progress step, whose
  * plan-complete handler then applies it.
@@ -42,6 +42,23 @@
         /// </summary>
         private bool relatedBundle;
 
+        private bool _newerVersionInstalled;
+
+        /// <summary>
+        /// Установлена ли более новая версия продукта
+        /// </summary>
+        public bool NewerVersionInstalled
+        {
+            get
+            {
+                return this._newerVersionInstalled;
+            }
+            private set
+            {
+                this.SetProperty(ref this._newerVersionInstalled, value, "NewerVersionInstalled");
+            }
+        }
+
         /// <summary>
         /// Включено ли деинсталирование
         /// </summary>
@@ -181,7 +198,8 @@
         private void OnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
             // Other packages are ignored. For the matching package, the flag is set only on
-            // Present, yet the buttons are recomputed even when it is absent, which enables Next.
+            // Present, yet the buttons are recomputed even when it is absent, which enables Next
+            // unless a newer version is installed.
             if (e.PackageId == "NjmPackageId")
             {
                 if (e.State == PackageState.Present)
@@ -195,13 +213,20 @@
         private void BootstrapperOnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
             this.relatedBundle = true;
+            // Several related bundles can be reported; a single newer one is enough, so a later
+            // report does not clear the flag.
+            if (e.Operation == RelatedOperation.Downgrade)
+            {
+                this.NewerVersionInstalled = true;
+            }
             this.UpdateButtonsVisibility();
         }
 
         /// <summary>
         /// Worked cases: with the package present, with or without a related bundle, Uninstall and
         /// Repair are enabled and Next and Modify are disabled; with the package not present, only
-        /// Next is enabled. No branch enables Modify.
+        /// Next is enabled, and nothing at all when a newer version is installed. No branch
+        /// enables Modify.
         /// </summary>
         private void UpdateButtonsVisibility()
         {
@@ -223,7 +248,7 @@
             {
                 this.ModifyEnabled = false;
                 this.UninstallEnabled = false;
-                this.NextEnabled = true;
+                this.NextEnabled = !this.NewerVersionInstalled;
                 this.RepairEnabled = false;
             }
         }
